The credit customer list has no way to clear its filters in one go, and the reset that follows a confirmed create or edit leaves the remark filter set, so the saved customer can stay hidden. Add a 重置 button beside 查询 that clears every filter, including the remark, and reloads from the default tab's first page.

OnReset clears the keyword, customer type, source type and tab selector and, by its own comment, returns to page 1 before a reload. It leaves ParamModel.Remark alone. It also runs only after a confirmed create or edit, while the header's button area offers just 查询, which calls OnPageChanged(1) with whatever filters are set. A cashier who wants the full list back has to undo each filter by hand.

Say the remark filter is "老客户" and a customer is created without a remark. Today SearchKeyWord becomes "" but Remark is still "老客户", so the reload probably omits the new customer. With Remark set to "" in OnReset, that request carries no remark text. The same values apply when 重置 is clicked: from keyword "1234" and remark "老客户", both end up as "". I put the remark fix in OnReset instead of only in the button's handler, because the two paths should not disagree on what a reset means.

The button's handler calls OnReset and then awaits OnSearch, so the list follows the cleared controls without a second click on 查询. Reset also returns the tab selector to 0, which suits a full reset. The hand-written sequence numbers leave only 78 free between the header and the body at 79. I open a region there, since a region has its own numbering, and that avoids renumbering the body. The comment giving the header's range has to say 78 as a result. The button reuses search-bar-btns__btn, so the spacing of two buttons side by side still has to be checked on screen.

A test should set all four filters, a non-zero tab and a later page, click 重置, and expect exactly one request with the defaults and page 1. It should also confirm a create with a remark filter active and expect Remark to be "". The API probably treats an empty remark as no filter, as it must for the keyword, but that is worth confirming.

@@ -115,9 +115,11 @@
         /// </summary>
         private void OnReset()
         {
-            // Called after a confirmed create or edit. It clears keyword, type and source type,
-            // sets the tab selector to 0 and returns to page 1 before the reload.
+            // Called by the 重置 button and after a confirmed create or edit. It clears keyword,
+            // remark, type and source type, sets the tab selector to 0 and returns to page 1
+            // before the reload.
             ParamModel.SearchKeyWord = "";
+            ParamModel.Remark = "";
             ParamModel.Type = CreditCustomerType.全部;
             ParamModel.SourceType = CreditCustomerSourceType.全部;
             ParamModel.CustomerUseType = 0;
@@ -213,7 +215,7 @@
             builder.AddAttribute(3, CssScope);
 
             // Header then body, in this order, keeps the hand-written sequence numbers rising
-            // through the tree: the header uses 4–77 and the body 79–188.
+            // through the tree: the header uses 4–78 and the body 79–188.
             BuildSearchHeader(builder);
             BuildBody(builder);
 
@@ -313,6 +315,21 @@
             builder.AddAttribute(76, CssScope);
             builder.AddContent(77, "查询");
             builder.CloseElement();
+
+            // Clears every filter and reloads at once. The region has its own sequence numbers, so
+            // the button takes only 78 from the header's range.
+            builder.OpenRegion(78);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "search-bar-btns__btn");
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                OnReset();
+                await OnSearch();
+            }));
+            builder.AddAttribute(3, CssScope);
+            builder.AddContent(4, "重置");
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
 
             // Closes second-search-nav, then the header section.
